Validation runs on every single property change, so code that sets several related properties in a row has its rules judged against half-updated values. Errors flash up and vanish, and ErrorsChanged fires repeatedly. Callers need a way to group changes so that the rules run once, against the final values, when the group ends. Groups may nest. Listeners should then hear once about each property involved, and one failing rule must not stop the others. While checks are waiting, IsValid must not report true. Registering several rules in one call with immediate validation should work as such a group.

The class ties validation directly to property changes. OnPropertyChanged calls Validate(propertyName), which looks up the pairs for that name and runs them at once, and only then passes the change on to the base. That is right for a user typing into one field. It is wrong for code that moves an object from one consistent state to another through several setters, because every step in between is judged as if it were final.

Take a rule that Minimum must not exceed Maximum, registered under both names, on an object holding 1 and 5. Code sets Minimum to 10 and then Maximum to 20. Today the first setter runs the rule with 10 and 5, which fails, and SetValidationResult pushes that error to the pairs under both names and raises ErrorsChanged for each. The second setter runs the rule with 10 and 20, it passes, and both names are probably announced again. That makes four notifications and one error about a state nobody intended.

With the two setters inside a group, neither runs the rule. Both names are queued, and when the group closes the rule sees 10 and 20 only. ErrorsChanged is raised once for Minimum and once for Maximum, and no error ever appears between them.

I want the group to be an IDisposable scope rather than a pair of begin and end calls. A using block closes itself when a setter throws, and in that case the properties that did change still deserve their checks. Nesting needs a depth counter, since a method that groups its own changes may be called from another that does the same, and only the outermost close should run anything. Disposing the same scope twice must not count twice, so the scope object lets go of its owner on the first call.

The decision to hold back belongs in the two Validate methods, not in OnPropertyChanged. Derived classes can call both directly, and a direct call in the middle of a group would see the same half-updated values. For the named version I put the check after the lookup, so a property without rules never waits. The parameterless version queues every key that has rules at that moment, which removes any need for a separate "everything" flag.

The queue is a list with a Contains check instead of a HashSet. A set promises no order, and I would like rules to run in the order the properties changed, as they do now. The number of properties on such an object is small enough that the linear search does not matter.

At closing time I collect the pairs of all waiting names and apply Distinct, the same step the parameterless Validate already uses. A rule registered under both Minimum and Maximum therefore probably runs once; that depends on how the pair type defines equality, which I should check. If two pairs turn out not to be equal, both run, which costs a little time but gives the same outcome.

Failure handling needs care. In ValidatePairs the catch sits outside the loop, so one throwing rule ends the pass. Today that loses only the remaining rules of the one property that changed, because the next setter starts a fresh pass. In a group it would lose the rules of every later property as well. So the grouped pass catches around each pair and traces the error in the way the class already does. I leave the immediate path's handling alone, since nobody asks for it to differ.

SetValidationResult raises ErrorsChanged itself, which is what a group must avoid. Copying its propagation loop would be poor, so it takes the action to perform for each affected property. The immediate path passes RaiseErrorsChanged and keeps its order and count; the grouped path passes something that remembers names without repeats. The announcements come after all the rules have run. Handler exceptions on the immediate path are caught by ValidatePairs, so the grouped path must catch them too, or they would escape from Dispose.

Notifications raised by a rule on its own, through the callback attached in AddRule, keep going straight to RaiseErrorsChanged. They may well come from a check that finishes later, possibly on another thread, and putting them in the queue would add shared state with little gain.

IsValid is the subtle part. Its own comment says a pending check keeps the object invalid, and a property waiting in a group is exactly that. If it answered from the old results, a PropertyChanged handler could enable a save on values nobody has checked. So it is false while the queue is non-empty. This has a consequence: a handler may read false during the group, and if the results then come out unchanged nothing would tell it to look again. I therefore announce every waiting property at the close, whether or not its result changed. HasErrors keeps its meaning, as it only counts displayed results. Any override of IsValid in a derived class would have to be checked, because it does not gain this automatically unless it consults the base.

AddRules is the natural first user. With validateAtAdding it hands each rule to AddRule, which validates the property straight after registering. For three rules on one property the passes apply one, then two, then three rules, six applications in all, with the values fetched three times. Inside a group the property is queued once and the close applies three rules against one fetch. With validateAtAdding false nothing is queued, and the close returns without doing anything.

Re-entrancy deserves a thought. The queue is emptied before any rule runs, and the depth is already zero, so a rule or handler that sets a property during the close validates immediately, as it would today, and one that opens a new group starts with an empty queue. The comment in OnPropertyChanged, which promises that handlers already see updated errors, becomes incomplete as well, and AddRule's immediate validation, which has no comment, may now only queue the name. Both should say so.

Tests should pin the Minimum and Maximum case first: no rule application inside the group, one pass at the end, and exactly one ErrorsChanged per name. Beyond that I want nested groups running only at the outermost close, a double Dispose doing nothing the second time, IsValid being false while a property waits and correct afterwards, a throwing rule leaving the others to run, and an announcement even when the result is unchanged. One test without any group should confirm that a single property change still validates before PropertyChanged is raised.

@@ -6,6 +6,8 @@
  * triggering properties before ErrorsChanged is raised. GetErrors and GetResults read back only
  * pairs flagged for display. Derived classes supply GetPropertiesValues and DefaultResult; with
  * the default null dictionary no rule runs.
+ * While a DeferValidation scope is open, properties to validate are only queued. Closing the
+ * outermost scope runs their rules in one pass and then raises ErrorsChanged once per property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
         /// <summary>
         /// True unless a displayed result is an error, Unset or InProgress, so a pending check
         /// keeps the object invalid. With no rules the chain yields null, which is not true, so
-        /// IsValid is true.
-        /// </summary>
-        public virtual bool IsValid => _ruleResults?.SelectMany(x => x.Value)?.Where(x => x.DisplayResult)?.Select(x => x.Result)?.Any(x => x?.IsError == true || (x as ValidationResult)?.Status == ValidationStatus.Unset || (x as ValidationResult)?.Status == ValidationStatus.InProgress) != true;
+        /// IsValid is true. Properties waiting for a <see cref="DeferValidation"/> scope to close
+        /// count as a pending check too.
+        /// </summary>
+        public virtual bool IsValid => _pendingProperties.Count == 0 && _ruleResults?.SelectMany(x => x.Value)?.Where(x => x.DisplayResult)?.Select(x => x.Result)?.Any(x => x?.IsError == true || (x as ValidationResult)?.Status == ValidationStatus.Unset || (x as ValidationResult)?.Status == ValidationStatus.InProgress) != true;
 
         /// <summary>
         /// Counts any displayed pair, whatever its status.
@@ -65,11 +68,34 @@
         protected virtual IValidationResult DefaultResult { get; }
 
         /// <summary>
+        /// Holds back validation until the returned scope is disposed, so that several related
+        /// properties can be changed and then validated together against their final values.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only closing the outermost one runs the rules. PropertyChanged is
+        /// still raised immediately. Until the scope closes, <see cref="GetErrors"/> and
+        /// <see cref="GetResults"/> return the results from before the changes.
+        /// </remarks>
+        public IDisposable DeferValidation()
+        {
+            _deferralDepth++;
+            return new ValidationDeferral(this);
+        }
+
+        /// <summary>
         /// The method runs validation for the current instance
         /// </summary>
         /// <remarks>Not necessary to call this, as the validation is done automatically on property changes (<see cref="OnPropertyChanged"/>)</remarks>
         protected void Validate()
         {
+            if (_deferralDepth > 0)
+            {
+                // Every property that has rules by now waits for the outermost scope to close.
+                foreach (var property in _ruleResults.Keys)
+                    QueueValidation(property);
+                return;
+            }
+
             // Distinct removes pairs that compare equal across the property sets before any of
             // them run.
             var validationRuleResultPairs = _ruleResults?.SelectMany(x => x.Value)?.Distinct();
@@ -89,6 +115,12 @@
 
             if (!_ruleResults.TryGetValue(propertyName, out var validationRuleResultPairs))
                 return;
+
+            if (_deferralDepth > 0)
+            {
+                QueueValidation(propertyName);
+                return;
+            }
 
             ValidatePairs(validationRuleResultPairs);
         }
@@ -109,7 +141,7 @@
                     if (!triggeringPair.ApplyRule(parameters))
                         continue;
 
-                    SetValidationResult(triggeringPair);
+                    SetValidationResult(triggeringPair, RaiseErrorsChanged);
                 }
             }
             catch (Exception exception)
@@ -147,6 +179,7 @@
                     RaiseErrorsChanged(property);
                 });
 
+                // Inside a DeferValidation scope, as in AddRules, this only queues the property.
                 if (validateAtAdding)
                     Validate(property);
             }
@@ -160,9 +193,14 @@
 
         public void AddRules(IEnumerable<IValidationRule> rules, ICollection<string> triggeringProperties, ICollection<string> targetProperties, bool validateAtAdding = false)
         {
-            foreach (var rule in rules)
-            {
-                AddRule(rule, triggeringProperties, targetProperties, validateAtAdding);
+            // All rules are registered before any of them runs, so that each rule is not applied
+            // again for every rule added after it.
+            using (DeferValidation())
+            {
+                foreach (var rule in rules)
+                {
+                    AddRule(rule, triggeringProperties, targetProperties, validateAtAdding);
+                }
             }
         }
 
@@ -190,12 +228,111 @@
         #region Private Methods
         protected void RaiseErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
-        private void SetValidationResult(ValidationRuleResultPair triggeringPair)
+        private void QueueValidation(string propertyName)
+        {
+            // A list rather than a set, so that rules run in the order the properties changed.
+            if (!_pendingProperties.Contains(propertyName))
+                _pendingProperties.Add(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _pendingProperties.Count == 0)
+                return;
+
+            // The queue is emptied before anything runs, so a rule or handler that opens another
+            // scope starts with an empty one.
+            var properties = _pendingProperties.ToList();
+            _pendingProperties.Clear();
+
+            var pairs = properties
+                .Where(x => _ruleResults.ContainsKey(x))
+                .SelectMany(x => _ruleResults[x])
+                .Distinct()
+                .ToList();
+
+            // The waiting properties are announced even if their results stay the same, because
+            // IsValid was false while they waited.
+            var propertiesToNotify = new List<string>(properties);
+            ValidateDeferredPairs(pairs, property =>
+            {
+                if (!propertiesToNotify.Contains(property))
+                    propertiesToNotify.Add(property);
+            });
+
+            foreach (var property in propertiesToNotify)
+            {
+                try
+                {
+                    RaiseErrorsChanged(property);
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler must not escape from Dispose.
+                    Trace.TraceError(exception.ToString());
+                }
+            }
+        }
+
+        private void ValidateDeferredPairs(IEnumerable<ValidationRuleResultPair> pairs, Action<string> notify)
+        {
+            Dictionary<string, object> parameters;
+            try
+            {
+                parameters = GetPropertiesValues();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(exception.ToString());
+                return;
+            }
+
+            if (parameters is null)
+                return;
+
+            foreach (var pair in pairs)
+            {
+                try
+                {
+                    if (pair.ApplyRule(parameters))
+                        SetValidationResult(pair, notify);
+                }
+                catch (Exception exception)
+                {
+                    // The pairs belong to several properties, so a failing rule skips only itself.
+                    Trace.TraceError(exception.ToString());
+                }
+            }
+        }
+
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private NotifyDataErrorInfoImpl _owner;
+
+            public ValidationDeferral(NotifyDataErrorInfoImpl owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that the nesting depth stays right.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        private readonly List<string> _pendingProperties = new List<string>();
+        private int _deferralDepth;
+
+        private void SetValidationResult(ValidationRuleResultPair triggeringPair, Action<string> notify)
         {
             foreach (var triggeringProperty in triggeringPair.TriggeringProperties)
             {
                 // Every pair under each triggering property is offered the new result, not just
-                // the pair that ran, and listeners are notified once per property.
+                // the pair that ran, and notify is called once per property.
                 if (_ruleResults.TryGetValue(triggeringProperty, out ICollection<ValidationRuleResultPair> valueCollection))
                 {
                     if (valueCollection != null)
@@ -204,7 +341,7 @@
                         {
                             item.TryUpdateResult(triggeringPair);
                         }
-                        RaiseErrorsChanged(triggeringProperty);
+                        notify(triggeringProperty);
                     }
                 }
             }
@@ -220,7 +357,9 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Validation runs before PropertyChanged is raised, so handlers of that event already
-            // see updated errors. A null name validates all properties.
+            // see updated errors. A null name validates all properties. Inside a DeferValidation
+            // scope the property is only queued, so those handlers see the previous errors and
+            // ErrorsChanged follows when the outermost scope closes.
             Validate(propertyName);
             base.OnPropertyChanged(propertyName);
         }
